When a test in the hopping-world tests fails in the middle of a run, it leaves the shared game broken for every later test in the collection. The continue offer can stay on screen, the game stays in progress and time stays frozen. Each test should start from a clean game whatever happened before it, so that one failure does not cascade into unrelated ones.

Cleanup today only reloads the main level and runs the engine for a second. The comment on it says the blocks and the player go with the old scene. That covers scene objects, but not state that lives outside the scene. Time.timeScale is a static engine setting, and a miss sets it to 0 while the continue offer is up. The game-over screen is handed back through ObjectPool in RunTo15 even when it came from an earlier test, so the pooled screens probably outlive a level load too.

Suppose an assert fails between Land(bad) and Decline. Dispose then reloads with Time.timeScale at 0, isGameInProgress true and UI_ContinueGameMenu still active. The next RunTo15 ends the game and puts away only UI_GameOver. The stale offer therefore stays shown, and AssertRunEnded's Assert.Null(Shown("UI_ContinueGameMenu")) fails in a test that did nothing wrong. BlocksGreyOutWhenTheGameEnds would then run its 0.6 seconds with time frozen, and a grey-out over game time would probably never finish.

The cleanest way out of an open offer is the game's own route. The test shows that Decline ends the run, removes the offer and restores a time scale of 1. So cleanup declines any shown offer first. It then ends a game still in progress, for example one left by BlocksGreyOutWhenTheGameEnds if it fails before EndGame. After that it returns any shown offer and game-over screen to the pool and sets Time.timeScale back to 1 as a last guard, all before the level reload. I considered forcing only the time scale, but that would leave the offer and the game state behind, and those are what make the next assertions lie.

Putting screens away is now needed in two places, so I want one small helper that returns every active copy of a named screen. It takes a snapshot list rather than looping on Shown. If returning an object to the pool were ever not to deactivate it at once, a loop on Shown would never end. A snapshot also handles more than one stray copy, which the single Shown lookup in RunTo15 does not.

RunTo15 gets the same treatment. It still ends an earlier game, but now clears a leftover offer as well as the game-over screen. Once the new run has started, it asserts that no offer is showing, so a run never begins under a stale menu. Its doc comment changes to say that the screens of an earlier run are put away. All existing checks stay as they are; the extra assertion only makes the start of each run stricter. The state a passing test leaves behind differs from what cleanup produces only by a shown game-over screen, which RunTo15 already puts away, so passing runs behave as before.

@@ -18,8 +18,16 @@
     }
 
     /// <summary>Back to a fresh main level for the tests that share the game: the blocks and the player go with the old scene.</summary>
+    /// Whatever a failed test left up is taken down first: an open offer is declined, a run still going is ended,
+    /// pooled screens go back and time runs again, since none of that goes with the scene.
     public void Dispose()
     {
+        GameObject offer = Shown("UI_ContinueGameMenu");
+        if (offer != null) offer.GetComponent<UIContinueGameMenu>().Decline();
+        if (GameManager.Instance.isGameInProgress) GameManager.Instance.EndGame();
+        PutAway("UI_ContinueGameMenu");
+        PutAway("UI_GameOver");
+        Time.timeScale = 1f;
         LevelLoader.Instance.LoadLevel(GameLevels.MainLevel);
         EngineHost.RunSeconds(1);
     }
@@ -44,14 +52,23 @@
         return EngineHost.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
     }
 
-    /// <summary>A fresh run with the game-over screen of an earlier one put away; fifteen landings on the current colour.</summary>
+    /// <summary>Every shown copy of a pooled screen goes back to the pool.</summary>
+    static void PutAway(string name)
+    {
+        foreach (GameObject shown in EngineHost.AllObjects().Where(g => g.name == name && g.activeInHierarchy).ToList())
+            ObjectPool.Instance.ReturnItemToPool(shown);
+    }
+
+    /// <summary>A fresh run with the screens of an earlier one put away; fifteen landings on the current colour.</summary>
     void RunTo15(ColorBlock good)
     {
         GameManager gm = GameManager.Instance;
         if (gm.isGameInProgress) gm.EndGame();
-        if (Shown("UI_GameOver") != null) ObjectPool.Instance.ReturnItemToPool(Shown("UI_GameOver"));
+        PutAway("UI_ContinueGameMenu");
+        PutAway("UI_GameOver");
         gm.StartGame();
         Assert.True(gm.isGameInProgress);
+        Assert.Null(Shown("UI_ContinueGameMenu"));
         int start = ScoringSystem.Instance.SessionScore;
         for (int i = 0; i < 15; i++) Land(good);
         Assert.Equal(start + 15, ScoringSystem.Instance.SessionScore);
